While lhůty are exported to another calendar, the progress window only says which lhůta out of how many is being handled, plus a percentage. With a long period selected, the user cannot tell whether to wait a minute or come back in an hour.

Please add an approximate remaining time to the end of the existing progress text, based on the pace of the running export. Show it only once there is enough progress for a meaningful guess, and not on the last lhůta. Code that runs the export should be able to read the same estimate. The existing wording and the percentage stay as they are.

Today Report does two things each time it runs. It passes a percentage computed from Count and Storage.Appointments.Count to Progress.UdelatKrok, and it sets Progress.TextDruhyRadek to a sentence with the same two numbers. Both describe position, and neither says anything about pace. Nothing in the method looks at a clock, so a slow export and a fast one show exactly the same thing at the same Count. That is the gap: the numbers needed for a forecast are already there, and only the time is missing.

The base class is the right place for this. GoogleSynchronizer and OutlookSynchronizer both derive from CalendarSynchronizer and override Export, and the constructor points DelegatProgressu at Report. If the derived classes report through that delegate, which is probably what it is for, both get the forecast without changes of their own. Putting the timing into each Export would mean writing the same arithmetic twice and keeping it in step.

The first question is when the clock should start. The constructor is tempting, because Storage is created there, but the object may exist for a while before the export begins, and signing in or loading appointments would then count as export time. So the constructor only creates the stopwatch, and the first Report starts it and remembers the value of Count at that moment. The pace is then elapsed time divided by the lhůty finished since the start, not by Count itself. This also makes it irrelevant whether a derived class reports first with Count at 0 or at 1.

The second question is when to trust the number. After a single lhůta the pace is mostly noise, since the first call to a foreign calendar is often slower than the rest. I want at least three finished lhůty since the clock started before anything is shown. Three is a judgement, not a measured value, so it gets a named constant. A smoothed or windowed average would react faster to a change of pace, but it needs more state for a figure that is openly approximate, and the plain average is easy to reason about.

Take an export of 12 appointments whose first report comes with Count at 1 and where each lhůta takes two seconds. At Count 3 the present line gives "probíhá export do vybraného kalendáře. Lhůta 3 z 12." and the new code gives the same, because only two lhůty have been finished since the clock started. At Count 4 the present text ends with "Lhůta 4 z 12.", while the new one goes on with " Zbývá přibližně 16 s.": six seconds over three lhůty is two seconds each, and eight remain. At Count 12 nothing is left to wait for, so the text is again the present one.

For a longer case, take 400 appointments at the same pace, again first reported at 1. At Count 40 there are 39 finished lhůty in 78 seconds and 360 to go, which is 720 seconds, so the text ends with "Zbývá přibližně 12 min." Seconds would only flicker at that scale. I therefore show seconds under a minute, whole minutes under an hour, and hours with minutes above that, always rounded up, so the user is not promised less than the estimate says. An exact 60 seconds becomes "1 min", and 60 minutes becomes "1 h 0 min".

The same synchronizer object might be used for more than one export, and a clock left running would then count the pause between them. When Count reaches the total, I reset the stopwatch, so the next report begins a fresh measurement. An export that stops halfway never reaches that point, so I also compare Count with the last reported value, and a drop means a new run and restarts the clock. If a derived class carried Count on from an unfinished run without resetting it, the pause would still be included, but the existing "Lhůta {0} z {1}" sentence would be off in that situation as well.

An empty storage needs a thought because of the division. With zero appointments the existing percentage is 0 divided by 0, and Convert.ToInt32 throws on the resulting NaN before the text is reached. That happens today and is not part of this request, so the percentage line stays untouched. The estimate adds no such risk of its own: it returns early when Count is at or above the total, and it divides only by a number that is at least three.

The estimate is also wanted by code that runs the export, so I expose it as a public property with a private setter. It is nullable, because "not known yet" differs from zero, and a caller should not mistake the first few lhůty for a finished export. Report sets it on every call, including back to null on the last lhůta, so the property and the displayed text always agree. Nothing existing changes its signature, and the derived classes keep compiling as they are.

On threading, all the new state is touched only inside Report. If the delegate is invoked on the window's thread, as is probable for something that writes to a form, there is no contention. A caller reading the property from another thread could catch it in the middle of an update, so it is best read where the progress is handled. It is also worth checking that the second line of the progress form has room for the longer sentence.

A test should pin down the boundaries rather than exact durations, using a small derived class that sets Count and calls Report. No estimate should appear with two lhůty finished since the first report, one should appear with three, and none when Count equals the total. A drop in Count should bring back the waiting phase. The original sentence should remain the beginning of the text in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Obecne.GUI.Formulare;
 using DevExpress.XtraScheduler;
 
@@ -31,11 +32,23 @@
         /// Celkový počet synchronizovaných lhůt
         /// </summary>
         public int PocetSynchronizovanychUdalosti { get { return Count; } }
+        /// <summary>
+        /// Odhad zbývajícího času synchronizace (null, dokud jej nelze určit)
+        /// </summary>
+        public TimeSpan? ZbyvajiciCas { get; private set; }
 
         /* délegáty */
         protected delegate void Reportovat();
         /* vlastnosti */
         protected int Count = 0;
+        /// <summary>
+        /// Nejmenší počet lhůt zpracovaných od začátku měření, ze kterého se odhaduje zbývající čas
+        /// </summary>
+        private const int MinimumProOdhad = 3;
+        // Measures the running export; started by the first report, not by the constructor.
+        private readonly Stopwatch Mereni;
+        private int PocetNaZacatku;
+        private int PosledniPocet;
         /// <summary>
         /// Proud pro zpracování probíhající operace
         /// </summary>
@@ -66,6 +79,7 @@
             // is invoked.
             DelegatProgressu = Report;
             Storage = new SchedulerStorage();
+            Mereni = new Stopwatch();
         }
 
         /// <summary>
@@ -76,13 +90,62 @@
             // vykreslení procentuální velikosti
             Progress.UdelatKrok(Convert.ToInt32(((double)Count / Storage.Appointments.Count) * 100));
             // Example: Count 3 of 12 appointments shows "Lhůta 3 z 12" and a step of 25 percent.
-            Progress.TextDruhyRadek = string.Format("probíhá export do vybraného kalendáře. Lhůta {0} z {1}.", Count, Storage.Appointments.Count);
+            // The estimated remaining time follows as soon as it is known.
+            string text = string.Format("probíhá export do vybraného kalendáře. Lhůta {0} z {1}.", Count, Storage.Appointments.Count);
+
+            ZbyvajiciCas = OdhadniZbyvajiciCas(Storage.Appointments.Count);
+            if (ZbyvajiciCas.HasValue)
+                text += string.Format(" Zbývá přibližně {0}.", FormatujCas(ZbyvajiciCas.Value));
+
+            Progress.TextDruhyRadek = text;
         }
 
         /// <summary>
         /// Provede export lhůt do vybraného kalendáře a vrátí počet exportovaných lhůt.
         /// </summary>
         public abstract System.Threading.Tasks.Task<int> Export();
+
+        /// <summary>
+        /// Odhadne zbývající čas podle dosavadního tempa, nebo vrátí null, pokud to zatím nelze
+        /// </summary>
+        private TimeSpan? OdhadniZbyvajiciCas(int celkem)
+        {
+            // The last appointment ends the measurement, so another export starts afresh.
+            if (Count >= celkem)
+            {
+                Mereni.Reset();
+                return null;
+            }
+
+            // A drop in Count means that a new export began after an unfinished one.
+            if (!Mereni.IsRunning || Count < PosledniPocet)
+            {
+                Mereni.Restart();
+                PocetNaZacatku = Count;
+            }
+            PosledniPocet = Count;
+
+            int hotovo = Count - PocetNaZacatku;
+            if (hotovo < MinimumProOdhad)
+                return null;
+
+            return TimeSpan.FromTicks(Mereni.Elapsed.Ticks / hotovo * (celkem - Count));
+        }
+
+        /// <summary>
+        /// Převede čas na text zaokrouhlený nahoru na sekundy, od jedné minuty na celé minuty
+        /// </summary>
+        private static string FormatujCas(TimeSpan cas)
+        {
+            int sekundy = (int)Math.Ceiling(cas.TotalSeconds);
+            if (sekundy < 60)
+                return string.Format("{0} s", sekundy);
+
+            int minuty = (int)Math.Ceiling(sekundy / 60.0);
+            return minuty < 60
+                ? string.Format("{0} min", minuty)
+                : string.Format("{0} h {1} min", minuty / 60, minuty % 60);
+        }
 
         public virtual void Dispose()
         {
